The test class drives both programs over HTTP many times per test, and most of those requests only need a status code or a `Location` header. Today every such request still downloads and buffers the whole answer body. That covers the readiness poll that runs while each program starts and every redirect hop of the buyer. None of the answers are ever disposed.

The test's own PayPal API calls also copy each JSON answer into a string before parsing it.

Requests should fetch only what each check actually reads, and every answer should be released as soon as it has been read. No assertion should change.

The busiest HTTP traffic in this class is not the payment itself but the plumbing around it. `Run` starts a program and then polls `Url + "/"` through `Launch.Eventually` until the page answers with a 2xx. That is a loop, and it runs once per launch, for every test and both programs. It calls `Browser.GetAsync` with the default completion option, so each poll buffers the entire page into memory, and the test only looks at `IsSuccessStatusCode`. The `HttpResponseMessage` is then dropped without being disposed.

The redirect hops have the same shape. `StartPayment`, `Approve`, the callback hop in `PaymentIsApprovedCapturedAndShownOnReturn` and the concurrent return in `ReturnAndNoticeAtOnceCaptureTheOrderOnce` all pass a `GetAsync` result to `Location`. `Location` reads two things: the status, which must be `HttpStatusCode.Redirect`, and `response.Headers.Location`. Whatever body the 302 carries is downloaded, buffered and ignored. The message object is never disposed either, so its buffer lives until the garbage collector finds it.

The fix I want is to ask only for headers wherever only headers are read. `HttpClient` offers this through `HttpCompletionOption.ResponseHeadersRead`: `GetAsync` completes as soon as the status line and headers arrive, and the body stays on the wire. I plan a small static helper, `GetHeaders`, that wraps `Browser.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)`. The readiness poll and all the redirect hops then go through one place.

The edge case that matters here is disposal. With the default option, a connection goes back to the pool once the body has been buffered, so not disposing only wastes memory. With `ResponseHeadersRead`, the connection stays tied to the response until its content is read or the response is disposed. If I switch the option without disposing, each poll and each hop would keep a connection busy, and the client would have to open new ones. That would be worse than today.

So `Location` has to take ownership of the response it is given and dispose it. I wrap its body in a `using (response)` block. The assertion on the status still runs first, so a non-302 still fails before the header is read, as its comment says. The header string is copied out before disposal, so callers get exactly the same value.

In `Run`, the polling lambda becomes a statement lambda. It holds the response in a `using var` and returns `response.IsSuccessStatusCode`. The result of each poll is unchanged: a 2xx still ends the wait, and anything else keeps polling.

I also take the chance to fix the other places where a response is left undisposed, because they belong to the same traffic.

`Send` inside `PaypalApi` creates an `HttpRequestMessage` and receives a response, and disposes neither. It also reads the body with `ReadAsStringAsync` and then parses the string. That makes a full string copy of every JSON answer, including the token answer that comes before every API call. I change `Send` to do four things:
- request with `ResponseHeadersRead`;
- call `EnsureSuccessStatusCode` on the headers as before;
- parse with `JsonNode.Parse` straight from the content stream;
- dispose the request, the response and the stream.

`EnsureSuccessStatusCode` only needs the status, so a refused token or a missing order still throws at the call, as the comment there promises.

`Notice` posts JSON to the callback and reads the body as a string. There is no `PostAsync` overload that takes a completion option, and the body is needed anyway. So here I only dispose the content and the answer. The same goes for the 500 answer in `WithoutSecretStartAnswersTheMissingArgumentAndSendsNothing`: it gets `using var`, and its body is still read, because the test looks for "Value cannot be null".

I considered two alternatives. One is to keep the default option and only add disposal. That frees the buffers earlier, but it still downloads every redirect body and every page during polling, which is the part this work is meant to remove. The other is to send HTTP HEAD requests for the readiness check. That changes what the program's listener is asked to handle: it may not answer HEAD on `/` the way it answers GET. The test's point is that the page the buyer sees is served. A GET that stops after the headers keeps the request identical from the server's side.

The concurrent return in `ReturnAndNoticeAtOnceCaptureTheOrderOnce` also goes through `GetHeaders`. It is started without being awaited, runs alongside the three notices, and is later passed to `Location`, which now disposes it. The order of events the test relies on is unchanged: the return still waits for the callback's 302, and the engine still does its capture before answering.

Two examples show the difference.
- A readiness poll on a program started by `RunWithAccount` that is already serving: today it returns a fully buffered page that contains "PayPal is active" and the method options, and nothing releases it. With the change, it returns once the 200 status line and headers arrive, reports `true`, and releases the connection as the `using` scope ends.
- `StartPayment(Wallet)`: today it buffers whatever the 302 body holds before yielding `.../checkoutnow?token=` plus the order id. With the change, it yields the same `Location` string without reading that body, and the assertion that it starts with `Paypal.Url + "/checkoutnow?token="` and the substring after the first '=' are unaffected.

Every assertion, status check and string comparison keeps its current form. Only how much of each answer is read changes, and when it is released. The readiness comment in `Run` and the comment in `Location` get a clause saying that the body is left unread and the response released, so they stay accurate.

@@ -74,8 +74,13 @@
 			var launch = new Launch(program, program.Substring(4).Replace('/', '.'), environment,
 				new[] { "listen=" + Url.Substring(7), "callbackUrl=" + Callback }.Concat(args).ToArray());
 			// The wait blocks on a check that the page at / answers with a 2xx status, so no test
-			// reaches a listener that is not yet serving.
-			Launch.Eventually(async () => (await Browser.GetAsync(Url + "/")).IsSuccessStatusCode, program).Wait();
+			// reaches a listener that is not yet serving. Each poll reads only the status and
+			// headers, never the page, and releases its answer at once.
+			Launch.Eventually(async () =>
+			{
+				using var response = await GetHeaders(Url + "/");
+				return response.IsSuccessStatusCode;
+			}, program).Wait();
 			return launch;
 		}
 
@@ -92,12 +97,25 @@
 			return Url + "/start?amount=12.34&currency=EUR&description=Test+payment&invoice=INV-1&method=" + method;
 		}
 
+		/// <summary>
+		/// A GET that completes once the status line and headers are in; the body is left unread,
+		/// and the caller disposes the answer to hand its connection back.
+		/// </summary>
+		static Task<HttpResponseMessage> GetHeaders(string url)
+		{
+			return Browser.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+		}
+
 		static string Location(HttpResponseMessage response)
 		{
 			// HttpStatusCode.Redirect is 302 Found. Any other status fails the test before the
-			// header is read.
-			Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-			return response.Headers.Location.ToString();
+			// header is read. The response is disposed here, since a redirect's body is never
+			// read.
+			using (response)
+			{
+				Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+				return response.Headers.Location.ToString();
+			}
 		}
 
 		/// <summary>
@@ -105,7 +123,7 @@
 		/// </summary>
 		async Task<string> StartPayment(string method)
 		{
-			var approve = Location(await Browser.GetAsync(StartUrl(method)));
+			var approve = Location(await GetHeaders(StartUrl(method)));
 			Assert.StartsWith(Paypal.Url + "/checkoutnow?token=", approve);
 			// The order id is everything after the first '=', so ".../checkoutnow?token=ABC" gives
 			// ABC.
@@ -117,7 +135,7 @@
 		/// </summary>
 		async Task<string> Approve(string orderId)
 		{
-			return Location(await Browser.GetAsync(Paypal.Url + "/checkoutnow?token=" + orderId));
+			return Location(await GetHeaders(Paypal.Url + "/checkoutnow?token=" + orderId));
 		}
 
 		static string ReturnUrlIn(string callback)
@@ -140,13 +158,15 @@
 
 			async Task<JsonNode> Send(HttpMethod method, string path, AuthenticationHeaderValue authorization, HttpContent content)
 			{
-				var request = new HttpRequestMessage(method, Paypal.Url + path) { Content = content };
+				using var request = new HttpRequestMessage(method, Paypal.Url + path) { Content = content };
 				request.Headers.Authorization = authorization;
-				var response = await Browser.SendAsync(request);
+				using var response = await Browser.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 				// Any status other than 2xx throws here, so a missing order or a refused token
 				// fails the test at the call.
 				response.EnsureSuccessStatusCode();
-				return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+				// The JSON is parsed straight from the body's stream, with no string copy.
+				using var stream = await response.Content.ReadAsStreamAsync();
+				return JsonNode.Parse(stream);
 			}
 		}
 
@@ -163,7 +183,8 @@
 		async Task<string> Notice(string resourceType, JsonNode resource)
 		{
 			var notice = new JsonObject { ["id"] = "WH-TEST", ["event_type"] = "TEST", ["resource_type"] = resourceType, ["resource"] = resource };
-			var answer = await Browser.PostAsync(Callback, Json(notice));
+			using var content = Json(notice);
+			using var answer = await Browser.PostAsync(Callback, content);
 			// The callback answers 200 even for a notice it ignores; callers then compare the body
 			// with "ok".
 			Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
@@ -196,7 +217,7 @@
 			Assert.Equal(("12.34", "EUR", "Test payment", Invoice), ((string)unit["amount"]["value"], (string)unit["amount"]["currency_code"], (string)unit["description"], (string)unit["invoice_id"]));
 
 			var callback = await Approve(orderId);
-			var returnUrl = Location(await Browser.GetAsync(callback));
+			var returnUrl = Location(await GetHeaders(callback));
 			// The callback sends the buyer on to the return URL it carried. That URL's id is the
 			// engine's payment id, which the gateway stored as the order's custom_id.
 			Assert.Equal(ReturnUrlIn(callback), returnUrl);
@@ -213,7 +234,7 @@
 			// cannot be null". The engine's listener turns it into a 500 that carries this
 			// message.
 			using var launched = Run(program, "ClientID=" + ClientId, "TestMode");
-			var answer = await Browser.GetAsync(StartUrl(Wallet));
+			using var answer = await Browser.GetAsync(StartUrl(Wallet));
 			Assert.Equal(HttpStatusCode.InternalServerError, answer.StatusCode);
 			Assert.Contains("Value cannot be null", await answer.Content.ReadAsStringAsync());
 			// No webhook exists afterwards, so the failure came before the webhook was registered.
@@ -249,7 +270,7 @@
 			var callback = await Approve(orderId);
 			// The return is started but not awaited, so it runs at the same time as the three
 			// notices below.
-			var returned = Browser.GetAsync(callback);
+			var returned = GetHeaders(callback);
 			// The notice before approval, these three and the return make the five checks counted
 			// below.
 			var notices = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => Notice("checkout-order", new JsonObject { ["id"] = orderId })));
